Export progress and destination paths can go wrong at the edges of a run. An empty source folder makes the first progress value a division of zero by zero, so the percentage reported is garbage and never reaches 100. A file that fails part way, for example in its version loop, adds only part of its progress share. A subfolder that fails part way has its share counted again by its parent. A failed file also leaves its version subfolder active, so the next subfolder is created inside a version directory. Each item, failed or not, should count its share exactly once and leave no per-file state behind.

Progress works as a sum of shares. ExportProcess sets ProcessIndexMax to the number of direct files and subfolders of the source folder. ExportFolder hands each item a share, and ExportFile splits its share between the older versions and the current version. The ProcessIndex setter turns the running sum into PercentageCompleted by dividing it by ProcessIndexMax. This holds up only when every share is added exactly once and the divisor is not zero. Three places in the current lines break that.

The first is an empty source folder. Files.Count + SubFolders.Count is 0, so ProcessIndexMax becomes 0 and ProcessIndex = 0 computes 0f / 0, which is NaN. Math.Round keeps the NaN, and casting NaN to int gives an unspecified value, typically int.MinValue on common hardware. That value is what the Track event reports right afterwards for the root folder. Since nothing is ever added later, the run never reports completion. My fix keeps the real item count in a local, uses a maximum of 1 when the count is 0, and adds that single unit once ExportFolder returns, unless the export was cancelled. I considered a guard inside the ProcessIndex setter instead. A guard would only hide the division, though, and an empty folder would still never reach 100. Treating the empty folder as one unit of work matches how a single file source already takes ProcessIndexMax = 1.

The second is a file that throws inside ExportFile's try. Each version enumerated adds its part of the share before the next one is read. If the failure happens in the middle of the version loop, for example probably when a version's content cannot be opened, the earlier parts stay added and the rest are lost. Take a root file whose share is 1 and which has 3 older versions. Each version adds 0.25. If the third version throws, the sum stays at 0.5 instead of 1, and a single file source ends at 50%. I record ProcessIndex and the undivided share before the try. In the catch I set ProcessIndex to exactly the starting value plus the share. This assignment is idempotent: if the exception comes after the final ProcessIndex += fInnerProcessIndex has already run, setting the same total again changes nothing. I deliberately do not raise UpdateExportProcessUI from the catch. That call reads DestinationFile, and I do not want a second exception escaping from the handler. The corrected value is picked up by the next report.

The third is a subfolder whose recursive ExportFolder call fails part way. ExportFolder returns false both for an empty folder, where it returns early before any work, and from its catch after an exception. The caller reacts to false with ProcessIndex += fInnerProcessIndex. That is right for an empty folder. For a failed folder, though, its files have already added some of the same share. Suppose a subfolder with share 1 holds 4 files and fails after two of them: the two files add 0.5, and the parent then adds 1 on top, giving 1.5 where 1 belongs. The total can then pass ProcessIndexMax and the percentage can exceed 100. Snapshotting ProcessIndex before the recursive call and setting it to the snapshot plus the share covers both meanings of false with one rule. I keep the return-false convention itself, because the early return for empty folders still relies on it.

The same failure path in ExportFile also leaks state that has nothing to do with progress, but it shares the cause. At the end of a file, nDestinationFileVersionID is cleared only as the last statement of the try. When a selected version throws, the id stays set. The next thing that reads DestinationFile outside a file is the subfolder branch of ExportFolder. With AllVersions, a failed version 3 under C:\Out\MyLib makes the next subfolder Sub come out as C:\Out\MyLib\v3\Sub instead of C:\Out\MyLib\Sub. That wrong path is also what its tracked row shows. Moving the reset into a finally clears the id on both paths. On success the behaviour stays the same, since the reset still runs after the final UpdateExportProcessUI.

Some cases stay outside the fix on purpose. Cancellation does not go through the catch: ExportFolder's loops just stop and it returns true, so the parent does not snap progress forward for a cancelled subfolder. The empty-folder completion is also skipped when CancelExport is set. The top-level ExportFolder(sourceFolder, 1) call ignores its return value, and I leave that alone. A failure at the top level means the enumeration itself broke, and reporting less than 100 is the honest result there.

Two comments become false and have to change. The ExportFolder header says an empty folder returns false so the caller adds the whole share; it now has to say that a failing folder returns false too and the caller settles the share exactly. The comment on the ProcessIndexMax computation has to mention the one-unit rule for an empty source. The reset comment moves to the finally along with the reset.

Nothing visible to callers changes on the normal path. The counters, the Track and UIUpdate order, ActionResult codes, remarks and the paths of successful items all stay as they are. Existing callers only set properties and attach handlers, so nothing they do stops compiling or behaves differently.

Tests should pin down three things. An empty source folder should end with PercentageCompleted at 100, and no Track event should carry a negative value. A single file source whose version loop throws should leave the controller's PercentageCompleted at 100 after the run. A library where a failing file is followed by a subfolder should create that subfolder at its plain path, with no version directory in between.

@@ -702,7 +702,11 @@
 						// One progress unit for each direct item. Example: 2 files and 1 subfolder
 						// holding 4 files give a maximum of 3; each root file adds 1, each inner
 						// file 0.25, which sums to 3.
-						ProcessIndexMax = sourceFolder.Files.Count + sourceFolder.SubFolders.Count;
+						// A source folder with no direct items still takes one unit, completed
+						// once ExportFolder returns, since a maximum of zero would make the
+						// percentage a division of zero by zero.
+						int nSourceItemCount = sourceFolder.Files.Count + sourceFolder.SubFolders.Count;
+						ProcessIndexMax = (nSourceItemCount > 0) ? nSourceItemCount : 1;
 						ProcessIndex = 0;
 						// Points the destination at the source folder itself, so DestinationFile
 						// names that folder's own directory.
@@ -732,6 +736,14 @@
 						if (EvalRestrictor.GetAllowedFilesCount(TaskType.FileSystem) > 0)
 						{
 							ExportFolder(sourceFolder, 1);
+
+							// An empty source folder exports nothing, so its single unit is
+							// added here and the percentage reaches 100.
+							if (nSourceItemCount == 0 && !CancelExport)
+							{
+								ProcessIndex += 1;
+								UpdateExportProcessUI();
+							}
 						}
 					}
 					else
@@ -787,8 +799,8 @@
         private bool ExportFolder(SPFolder rootFolder, float fInnerProcessIndex)
 		{
 			// The top level keeps its share unchanged because ProcessIndexMax already counts its
-			// items. Deeper folders split their share evenly, and an empty one returns false so
-			// the caller adds the whole share itself.
+			// items. Deeper folders split their share evenly. An empty one returns false, and so
+			// does one that fails part way, so the caller settles the whole share itself.
 			if (rootFolder != sourceFolder)
 			{
 				int nItemCount = rootFolder.Files.Count + rootFolder.SubFolders.Count;
@@ -847,9 +859,14 @@
                                 ActionDisplayName = string.Format("Exporting metadata - '{0}'", DestinationFileName);
                             }
 
-                            if (ExportFolder(folder, fInnerProcessIndex) == false)// no files inside this folder, otherwise processindex and it's ui will be upadated in while loop of the control flow rootFolder cannot be equal to sourceFolder, to avoid the repeated update of process index
+                            // The progress before the subfolder is kept, so a subfolder that fails
+                            // after some of its items have added their shares is not counted twice.
+                            float fProcessIndexBefore = ProcessIndex;
+                            if (ExportFolder(folder, fInnerProcessIndex) == false)// no files inside this folder, or it failed; otherwise processindex and it's ui will be upadated in while loop of the control flow rootFolder cannot be equal to sourceFolder, to avoid the repeated update of process index
                             {
-                                ProcessIndex += fInnerProcessIndex;
+                                // Empty or failed, the subfolder ends having added exactly its
+                                // share.
+                                ProcessIndex = fProcessIndexBefore + fInnerProcessIndex;
                                 UpdateExportProcessUI();
                             }
                         }
@@ -871,6 +888,11 @@
 
 		private void ExportFile(SPFile file, float fInnerProcessIndex)
 		{
+			// The progress before this file and its whole share are kept, so a failure part way
+			// through can still complete exactly that share.
+			float fProcessIndexAtStart = ProcessIndex;
+			float fFileProcessIndex = fInnerProcessIndex;
+
 			try 
 			{
                 // The file's share is split between its older versions and its current version.
@@ -1009,13 +1031,21 @@
 				ProcessIndex += fInnerProcessIndex;
 				TrackExportProcess();
 				UpdateExportProcessUI();
-
-				// Cleared so that later path reads outside a file are unversioned.
+			}
+			catch (Exception exp)
+			{
+				errorLogWriter.WriteToLog("LibraryExportController", "ExportFile", exp.Message);
+
+				// A file that fails part way, for example in its version loop, has added only
+				// some of its share or none. Progress is set to exactly one share past where the
+				// file started, so the shares of its folder still sum to their total.
+				ProcessIndex = fProcessIndexAtStart + fFileProcessIndex;
+			}
+			finally
+			{
+				// Cleared on success and failure alike, so later path reads outside a file, such
+				// as the next subfolder's DestinationFile, are unversioned.
 				nDestinationFileVersionID = 0;
-			}
-			catch (Exception exp)
-			{
-				errorLogWriter.WriteToLog("LibraryExportController", "ExportFile", exp.Message);
 			}
 		}
 
